Opening a deep link through the app launch service fails hard when no installed activity accepts the link's URI. The view intent is started straight from the application context, so the Android activity-not-found error comes straight back to whoever asked for the launch, and the app is not brought to the front at all. A link with a scheme or path the manifest does not declare should not be a dead end. If nothing handles the link, the app should still open its main launcher activity, carry the link's URI along so the app can route it, and log a warning.

LaunchApp has two paths today. Without a deep link it finds the main launcher type by reflection and starts it with an explicit intent, logging an error if none is found. With a deep link it parses deepLink.Uri.AbsoluteUri into an Android URI, wraps it in an ActionView intent with ClearTop and NewTask, and calls applicationContext.StartActivity. The first path is defensive and the second is not. An implicit view intent can match nothing: the app's manifest may not declare the scheme, or a link may be built for a host no installed app claims. Android's StartActivity then throws ActivityNotFoundException, and because nothing here catches it, the exception leaves LaunchApp. The caller gets a platform exception, and the user gets nothing in front of them.

Take a link like myapp://orders/42 when no activity declares the myapp scheme. Today the ActionView intent is built, StartActivity throws, and the launch is lost. After the change, the same call catches the failure, logs a warning naming myapp://orders/42, and starts the main launcher activity with that URI set as the intent's data. For a link that does resolve, such as an https address a browser accepts, the view intent starts exactly as before and the fallback never runs.

To make this possible the main-launcher path has to be callable from both branches. I am moving it into a small helper, LaunchMainLauncher, that takes the context and an optional Android URI. It keeps the current behaviour: the same FindMainLauncherType lookup, the same ClearTop and NewTask flags, and the same error text when no launcher type is found. The one addition is that a non-null URI is set as the intent data. The no-deep-link branch calls it with null, so that path behaves as it does now. The deep-link branch calls it only when the view intent cannot be started.

The obvious way to test for a handler is to call Intent.ResolveActivity with the context's PackageManager before starting the intent. I am deliberately not doing that. On newer Android versions, package visibility rules can make ResolveActivity return null for activities in other apps unless the manifest declares matching queries. A link a browser would happily open could then be judged unhandled and pushed into the fallback. That would change behaviour for links that work today. Attempting the start and catching ActivityNotFoundException only reacts to the case that really fails, and it has no window between a check and the start. So a second helper, TryStartActivity, wraps StartActivity in a try/catch for that exception alone and reports success as a bool. Any other exception still propagates as it does now.

Setting data on the fallback intent is safe because that intent is explicit. It names the launcher class, so the URI plays no part in resolving it and cannot redirect it elsewhere. The URI is only a payload for the app. Probably the main activity does not read Intent.Data yet. Whether it does, and whether it gets the URI through OnCreate or OnNewIntent given ClearTop and its launch mode, still has to be checked. Without that, the fallback at least brings the app forward, which is already better than an exception.

There is one edge case: a deep link that resolves to nothing in an app that also has no main launcher. LaunchMainLauncher then logs the existing error and returns. The caller sees no exception in that case either, where today it would see ActivityNotFoundException. This is the one difference a caller can notice. LaunchApp no longer throws for an unhandled link. The registration in Setup, a lazily constructed singleton behind INMAppLaunchService, does not change, and the public signature with its optional NMDeepLink parameter stays the same.

I considered passing the original .NET Uri to the fallback and parsing it again inside the helper. Parsing once and reusing the same Android URI keeps both paths seeing identical data. Apart from that one parse, the .NET form is used only in the warning message, through AbsoluteUri, so the log shows the link as the caller gave it. The warning goes through Mvx.Warning, next to the existing Mvx.Error, so it lands in the same trace output.

The header comment describes the two launch paths, so it gains a sentence about the fallback; otherwise it would read as if the deep-link path had no recovery. The inline comment about the system choosing the handling activity stays true and remains. A short comment also goes above the fallback call to say why the main launcher receives the URI. The ActivityNotFoundException type lives in Android.Content, which is already imported, so no new using directive is needed. FindMainLauncherType itself is untouched: its scan order, the first-match rule and the lazy Where query all behave as before.

A test should cover three cases. A deep link whose scheme no activity declares must not throw, must log the warning, and must start the main launcher with the link as intent data. A deep link that resolves must start only the view intent, with the flags unchanged. A call with no deep link must start the main launcher with no data set. If it is feasible, the case of no main launcher with an unresolvable link should log the existing error and return normally.

@@ -2,6 +2,8 @@
  * Brings the app to the front, either by starting its main launcher activity or by opening a deep
  * link URI as a view intent. Both paths start from the application context, which is why the
  * new-task flag is needed; clear-top removes activities above an existing instance.
+ * When no activity accepts a deep link, the main launcher activity is started instead and receives
+ * the link's URI as its intent data, so the app still comes to the front and can route the link.
  * FindMainLauncherType scans the loaded assemblies for creatable types whose Activity attribute
  * has MainLauncher set. It returns the first one it finds, or null, which is logged as an error.
  */
@@ -31,25 +33,59 @@
 
             if (deepLink == null)
             {
-                var mainLauncherType = FindMainLauncherType();
-                if (mainLauncherType != null)
-                {
-                    var intent = new Intent(applicationContext, mainLauncherType);
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    applicationContext.StartActivity(intent);
-                }
-                else
-                {
-                    Mvx.Error("Error launching app via IAppLaunchService: no main launcher activity found");
-                }
+                LaunchMainLauncher(applicationContext, null);
             }
             else
             {
                 // AbsoluteUri gives the full string form of the .NET Uri for Android's parser. The
                 // system chooses which activity handles the view intent.
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(deepLink.Uri.AbsoluteUri));
+                var uri = Android.Net.Uri.Parse(deepLink.Uri.AbsoluteUri);
+                var intent = new Intent(Intent.ActionView, uri);
                 intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                applicationContext.StartActivity(intent);
+                if (TryStartActivity(applicationContext, intent))
+                {
+                    return;
+                }
+
+                // No activity accepts the link, so the main launcher is started instead and gets the
+                // URI as its intent data to route it itself.
+                Mvx.Warning("No activity handles deep link {0}; falling back to the main launcher activity", deepLink.Uri.AbsoluteUri);
+                LaunchMainLauncher(applicationContext, uri);
+            }
+        }
+
+        void LaunchMainLauncher(Context context, Android.Net.Uri data)
+        {
+            var mainLauncherType = FindMainLauncherType();
+            if (mainLauncherType == null)
+            {
+                Mvx.Error("Error launching app via IAppLaunchService: no main launcher activity found");
+                return;
+            }
+
+            var intent = new Intent(context, mainLauncherType);
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            if (data != null)
+            {
+                // The intent is explicit, so the data only travels along and does not affect
+                // which activity is started.
+                intent.SetData(data);
+            }
+            context.StartActivity(intent);
+        }
+
+        bool TryStartActivity(Context context, Intent intent)
+        {
+            // Starting and catching is used instead of resolving first, because package visibility
+            // rules can hide other apps' handlers from the resolver even though the start succeeds.
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
             }
         }
 
